The upward search behind GetParentOfType and GetMainWindow gives up too early. It only follows links that lead to a FrameworkElement, so a control placed inside flow document content, or under a visual that is not a FrameworkElement, gets null even though it sits inside a Window. Callers that pass the result on, such as the header cell's focus and position code, then have no window to work with. The search should carry on through content elements and plain visuals until it finds a match or reaches the top. Searches that succeed today must return the same object.

GetParentOfType keeps its position in a variable typed FrameworkElement and casts every parent it reads to that type. It asks VisualTreeHelper for the visual parent first, and if that is missing or is not a FrameworkElement it falls back to the logical Parent, again with a cast. When both casts fail, the variable becomes null, the loop ends and the method returns null. Null therefore has two meanings: that the top of the tree is reached, or that the next ancestor merely has a type the loop cannot hold.

The second meaning is the problem, because WPF trees contain other kinds of node. Content elements such as BlockUIContainer, Paragraph and FlowDocument derive from FrameworkContentElement, not FrameworkElement, and a ContainerVisual is a Visual and nothing more. GetMainWindow simply forwards to GetParentOfType with Window, so it inherits the gap. HeaderCell hands its result directly to FocusManager.GetFocusedElement and to TransformToVisual, and neither accepts null, so a table hosted in a document probably fails there with an ArgumentNullException. LevelIndicator and SelectionColumn look up a Cell through the same walk.

Take a Button inside a BlockUIContainer, in a FlowDocument shown by a FlowDocumentScrollViewer inside a Window. The Button's visual parent is probably a plain container visual, so the first cast gives null. Its logical Parent is the BlockUIContainer, so the second cast gives null too, and GetMainWindow returns null after a single step. With the new stepping, the logical parent is accepted as it is: the walk goes from the BlockUIContainer to the FlowDocument, from there to the viewer, and then up the visual tree as before until it returns the Window.

A second input is a Border that a custom element hosts under a ContainerVisual, with no logical parent set. Today the visual parent is the ContainerVisual, the cast discards it, Parent is null and the answer is null. Under the new rule the logical link is still null, so the ContainerVisual itself becomes the next position; its own visual parent is the custom element, and the search goes on from there.

The variable has to become a DependencyObject, which is the common base of all these nodes, and choosing the next node moves into a private helper so that the loop only tests and steps. The order inside the helper matters most. A visual parent that is a FrameworkElement still wins; next comes the logical parent of whatever type; only then a visual parent of another type. Wherever the present walk finds a next element, the new one picks the same element, because a FrameworkElement on the logical link was already the second choice. The two differ only at a step where today's walk stops, so a non-null result cannot change.

A simpler rule would be to take any visual parent first and ignore logical links unless it is null. I decide against it because it could leave the route taken today when a plain visual and a logical FrameworkElement are both present. Swapping GetMainWindow over to Window.GetWindow is another candidate, but that would leave the Cell lookups with the same gap. Putting the logical parent ahead of a plain visual also means that content ancestors can be found by type, which suits a method whose constraint is only DependencyObject.

Once the position can be any DependencyObject, the calls need more care. VisualTreeHelper.GetParent throws InvalidOperationException when given something that is neither a Visual nor a Visual3D, so the helper checks for those two types first, and Visual3D needs the Media3D namespace. LogicalTreeHelper.GetParent reads Parent from both framework base classes and returns null for other types. A ContentElement below the framework level records its parent through ContentOperations, so that is asked when the logical helper has nothing. Both public signatures keep their FrameworkElement parameter, so callers compile unchanged, and a null argument still skips the loop and returns null.

One limit remains. When a node has both a content parent and a plain visual parent, only the logical route is followed, so a document with no logical parent of its own still ends in null. Searching both routes would cover that, but it needs backtracking, and I do not think the case justifies it here. Finding a Window by the logical route also does not prove that the two are connected visually, so TransformToVisual can still refuse an element whose page is not realised.

Tests need an STA thread. They should pin down that a Button in a BlockUIContainer reaches the Window around the viewer, that asking for FlowDocument from the same Button returns the document, and that an element under a ContainerVisual reaches its host. Beside those, passing a Window should return that same Window, an element with no parents should give null, and an ordinary nested panel should give the same nearest ancestor as now.

@@ -1,6 +1,7 @@
 /*
- * Static WPF helpers: a shallow copy of a Binding, and an upward walk through the element tree
- * that GetMainWindow uses to reach the enclosing Window.
+ * Static WPF helpers: a shallow copy of a Binding, and an upward walk through the visual and
+ * logical trees, content elements and plain visuals included, that GetMainWindow uses to reach
+ * the enclosing Window.
  */
 using System;
 using System.IO;
@@ -9,6 +10,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Media3D;
 
 namespace Integration.Controls
 {
@@ -51,10 +53,15 @@
             return newBinding;
         }
 
+        /// <summary>
+        /// Returns the first T found going up from fe, or null when the walk reaches the top
+        /// without one. Ancestors that are not FrameworkElements are tested and passed through
+        /// like any other.
+        /// </summary>
         public static T GetParentOfType<T>(FrameworkElement fe)
           where T : DependencyObject
         {
-            FrameworkElement element = fe;
+            DependencyObject element = fe;
             while (element != null)
             {
                 // The starting element is tested first, so passing a Window returns that same
@@ -64,19 +71,39 @@
                     return element as T;
                 }
 
-                FrameworkElement parent = VisualTreeHelper.GetParent(element) as FrameworkElement;
-                // With no visual parent that is a FrameworkElement, the walk falls back to the
-                // logical Parent; it ends with null once neither link gives one.
-                if (parent == null)
-                {
-                    element = element.Parent as FrameworkElement;
-                }
-                else
-                {
-                    element = parent;
-                }
+                element = GetParentElement(element);
             }
             return null;
+        }
+
+        /// <summary>
+        /// One step up from element, or null at the top. A visual parent that is a
+        /// FrameworkElement comes first, then the logical parent of any type, then a visual
+        /// parent of any other type.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject visualParent = null;
+            // VisualTreeHelper.GetParent throws for anything but a Visual or a Visual3D, and
+            // content elements are neither.
+            if (element is Visual || element is Visual3D)
+            {
+                visualParent = VisualTreeHelper.GetParent(element);
+            }
+            if (visualParent is FrameworkElement)
+            {
+                return visualParent;
+            }
+
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(element);
+            ContentElement content = element as ContentElement;
+            if (logicalParent == null && content != null)
+            {
+                // LogicalTreeHelper only knows the framework classes; a bare ContentElement
+                // keeps its parent here.
+                logicalParent = ContentOperations.GetParent(content);
+            }
+            return logicalParent ?? visualParent;
         }
 
         public static FrameworkElement GetMainWindow(FrameworkElement fe)
